The As,min equation for 7.3.2 (2) is written out four times, once for each combination of zero or non-zero AllLayersFyk and metric or other units. The copies differ only in the left-hand variable, the left-hand value and the metric constant, yet any change to the layout has to be repeated in all of them, and a missed copy would give inconsistent printouts. Rework this so that the layout and the unit-system choice are stated once, and each AllLayersFyk case states only what is particular to it. Every printed equation, constant and reference must stay as it is.

PresentEquation fetches the numerator into topEquation, then goes through two nested decisions. The outer one asks whether AllLayersFyk is zero, the inner one whether _equationUnitSystem is metric. Each of the four leaves assigns inLine, and one AddEquation call after the branches prints whatever was assigned. The output looks right to me; the trouble is that the inner decision and the equation layout are spelled out twice, and the left-hand DocumentDoubleValue four times.

Set side by side, the two AllLayersFyk cases differ in exactly three things. In the zero case the variable is AsMinReinfSigmaSVariable, the value is resultValue and the metric constant is 1000. In the other case they are As_minVariable, resultValue divided by AllLayersFyk, and 10000. Everything else, including the MULT variable, the 0 and true arguments and the DocumentLaTeXTimes wrapper, is the same text. Someone comparing the branches has to read all of it to find those three differences, and someone changing the layout has to remember the twin.

I want the outer decision to stay where it is, since it carries the engineering meaning and already has a comment on each side. Each side then becomes one call to a private method, AddAsMinEquation, which takes the numerator, the left variable, the left value and the metric factor. That method owns the unit-system test and the layout. The factors 1000 and 10000 end up right beside the comments that explain them, so those comments remain true without rewording.

The other route is to pick the variable, value and factor with three conditional expressions and then build the equation in the same method. It is a little shorter, but it asks the same AllLayersFyk question three times and scatters the two explanations. I also considered building the right-hand side first, as a single IDocumentValue that is either the product or the bare numerator. That relies on DocumentLaTeXTimes being usable as an IDocumentValue, which is probably so, but nothing in these lines states it. Keeping one constructor call per unit system passes the same static types as today, so the question never arises.

Two examples fix the behaviour. With resultValue 600 and AllLayersFyk 300 in metric units, the present lines print 2 under As_minVariable, with the numerator times 10000 on the right. The new lines pass 2 and 10000 to the helper and arrive at the same equation. With resultValue 600 and AllLayersFyk zero, both versions print 600 under AsMinReinfSigmaSVariable with a factor of 1000. In a non-metric system the factor is ignored and the bare numerator follows the same left side, as it does now.

The division needs care, because it must never run for a zero AllLayersFyk. It stays inside the else branch, as an argument of that call, so Numeric.IsZero still guards it. I also keep the order of variable lookups: in metric output MULT is looked up before the left-hand variable. Variables.Variable is probably a plain lookup, but there is no reason to make the result depend on that. The factor is an int, matching the literals passed today, so the DocumentKConstantValue constructor resolves as before.

The inLine local, with its null initial value, has no purpose once the helper adds the equation itself, so it goes, along with the shared AddEquation call. The helper calls AddEquation exactly once on either path, and AddReference still follows it, so the equation keeps its place ahead of the clause reference. Callers are untouched. DetailingRulesEcDinChapter passes Econst and AlfaE as the two replacement variables, and these still arrive in the zero and non-zero cases respectively.

A test should pin all four combinations: the left variable, the left value, and whether the right side is the bare numerator or carries 1000 or 10000. One of them should use replaced variables, because swapping the two variable arguments between the calls is the easiest slip to make here and the compiler would accept it. It is also worth asserting that one equation and one reference come out each time, with the equation first.

@@ -21,26 +21,12 @@
             EnumVariable AsMinReinfSigmaSVariable = EnumVariable.s_req_s, EnumVariable As_minVariable = EnumVariable.As_min)
         {
             IDocumentValue topEquation = Ec_7_3_2_2_Equation.GetAsMinDocumentValue(vm, Variables);
-            DocumentEquationInLine inLine = null;
 
             // With AllLayersFyk zero, the left side is resultValue under AsMinReinfSigmaSVariable,
             // and metric scaling uses 1000.
             if (Numeric.IsZero(vm.AllLayersFyk))
             {
-                if (_equationUnitSystem == UnitSystem.METRIC)
-                {
-                    DocumentKConstantValue DocConstValue = new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), 1000, 0, true);
-
-                    inLine = new DocumentEquationInLine(
-                        new DocumentDoubleValue(Variables.Variable(AsMinReinfSigmaSVariable), resultValue),
-                        new DocumentLaTeXTimes(topEquation, DocConstValue));
-                }
-                else
-                {
-                    inLine = new DocumentEquationInLine(
-                        new DocumentDoubleValue(Variables.Variable(AsMinReinfSigmaSVariable), resultValue),
-                        topEquation);
-                }
+                AddAsMinEquation(topEquation, AsMinReinfSigmaSVariable, resultValue, 1000);
             }
             else
             {
@@ -48,24 +34,29 @@
                 // Otherwise the left side is resultValue divided by AllLayersFyk under
                 // As_minVariable; for example, 600 over 300 prints 2. Metric scaling then uses
                 // 10000, the same factor as in Ec_7_3_2_2_Equation.
-                if (_equationUnitSystem == UnitSystem.METRIC)
-                {
-                    DocumentKConstantValue DocConstValue = new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), 10000, 0, true);
-
-                    inLine = new DocumentEquationInLine(
-                        new DocumentDoubleValue(Variables.Variable(As_minVariable), resultValue / vm.AllLayersFyk),
-                        new DocumentLaTeXTimes(topEquation, DocConstValue));
-                }
-                else
-                {
-                    inLine = new DocumentEquationInLine(
-                        new DocumentDoubleValue(Variables.Variable(As_minVariable), resultValue / vm.AllLayersFyk),
-                        topEquation);
-                }
+                AddAsMinEquation(topEquation, As_minVariable, resultValue / vm.AllLayersFyk, 10000);
             }
-            AddEquation(inLine);
             // Uses the same clause reference as the crack-width check equation.
             AddReference("1-1", "7.3.2 (2)");
         }
+
+        // Metric output multiplies the numerator by metricFactor; otherwise it is printed as it is.
+        private void AddAsMinEquation(IDocumentValue topEquation, EnumVariable leftVariable, double leftValue, int metricFactor)
+        {
+            if (_equationUnitSystem == UnitSystem.METRIC)
+            {
+                DocumentKConstantValue DocConstValue = new DocumentKConstantValue(Variables.Variable(EnumVariable.MULT), metricFactor, 0, true);
+
+                AddEquation(new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(leftVariable), leftValue),
+                    new DocumentLaTeXTimes(topEquation, DocConstValue)));
+            }
+            else
+            {
+                AddEquation(new DocumentEquationInLine(
+                    new DocumentDoubleValue(Variables.Variable(leftVariable), leftValue),
+                    topEquation));
+            }
+        }
     }
 }
